A push message can carry an icon link, an image link and an action link, and all three are optional. Yet if one of them holds text that is not a valid address, reading the message fails and the user gets no notification at all, even though its text is fine. A link that cannot be parsed should count as missing, so that the rest of the notification still gets through. Messages with valid links, relative links or no links must read exactly as they do now, and a link field that holds something other than text should remain an error.

The three link properties, `IconUrl`, `ImageUrl` and `ActionUrl`, are declared as `Uri?` and carry nothing but a `JsonPropertyName`. So the payload already accepts that each may be missing. What it does not accept is a link that is present but broken, because the type's default handling in System.Text.Json decides that case, and it raises a `JsonException` when the text cannot become a `Uri`.

That exception does not belong to the one property. Deserialization stops, and no payload object comes out. A mistyped icon therefore costs the user the body text too, although `Body` has nothing wrong with it. The push listener has a step that decrypts and deserializes and may return no payload, so a broken link probably ends there as a message that never appears.

An example makes it concrete. Take a message with `"a": "Sale ends today"` and `"i": "https://"`. The icon text has a scheme but no host, so it is neither a usable absolute address nor acceptable as a relative one. Under the present lines the read throws and there is no payload. Under the new ones `Body` is "Sale ends today" and `IconUrl` is null, just as if the message had no icon.

The default handling is fairly generous already: it accepts relative as well as absolute text. If `"img"` is `"banners/a.png"`, `ImageUrl` is a relative `Uri` today. I want that to remain so, which means parsing with `UriKind.RelativeOrAbsolute` and not insisting on an absolute address. Being stricter might be attractive for a notification image, but it would silently take away values that callers receive now, and that is a different decision from the one I am making here.

The natural place for the rule is a converter attached to these three properties. One alternative is to declare them as strings and parse them later, but the code that builds the public notification object copies `IconUrl`, `ImageUrl` and `ActionUrl` straight across, so their type has to stay `Uri?`. Another is to register a converter in the serializer options, but that would soften every `Uri` read with those options, including ones where a bad address ought to be an error. An attribute per property keeps the leniency where the value is optional by design.

I nest the converter in the payload record, since it expresses a rule about this message and nothing else. I make it `internal` instead of `private`, because if the project uses source-generated serialization, the generated code has to be able to construct it. The name `OptionalLinkConverter` says what kind of value it is for. It needs no new import: `Uri` and `Type` come from `System`, and the reader, writer and converter base come from the two JSON namespaces that the file's attributes and `JsonElement` already rely on.

The action link deserves a separate thought, because it is more than decoration: without it, a click has no destination from the message. I still think null is the right result. The property is nullable today, so a message with no action link is already a legitimate case, and showing the text without a destination is better than showing nothing. The property comments should say that null now has two causes, so that nobody reads it as proof that the field was absent.

I keep the leniency narrow. Only text that fails to parse turns into null. If the field holds a number or an object, `GetString` refuses the token and the read still fails, because that signals a message of the wrong shape and not a mistyped address. An explicit JSON null never reaches the converter: for a reference type the serializer assigns null by itself, so that case keeps its present result.

A custom converter also has to handle writing. The converter writes `OriginalString`, which is the text the `Uri` was built from, so a relative link or an unusually escaped one goes out in the form it came in. That matches what the default handling writes. A null property is again dealt with by the serializer before `Write` is called. A link that was dropped on reading is written as null, since its text is not retained; I accept that, as this payload is something we receive.

Tests should read a message with a broken icon, image and action link in turn, and check that only that link is null while the body and the other links survive. Alongside those I would pin an absolute link, a relative link, a missing field and an explicit null, all unchanged, plus a numeric icon value that must still raise a `JsonException`. A round trip of a relative link covers writing. The action buttons have their own payload type, and whether it holds links with the same weakness still has to be checked separately.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Payload representing a push notification message.
 /// </summary>
+/// <remarks>
+/// The links of the notification are optional. A link whose text cannot be parsed is
+/// treated as missing, so that the rest of the notification can still be delivered.
+/// </remarks>
 internal record PushNotificationPayload : BaseHttpResponsePayload
 {
     /// <summary>
@@ -26,14 +30,18 @@
 
     /// <summary>
     /// Gets or sets the notification icon URL.
+    /// Null if the message has no icon URL or if its text cannot be parsed.
     /// </summary>
     [JsonPropertyName("i")]
+    [JsonConverter(typeof(OptionalLinkConverter))]
     public Uri? IconUrl { get; set; }
 
     /// <summary>
     /// Gets or sets the notification image URL.
+    /// Null if the message has no image URL or if its text cannot be parsed.
     /// </summary>
     [JsonPropertyName("img")]
+    [JsonConverter(typeof(OptionalLinkConverter))]
     public Uri? ImageUrl { get; set; }
 
     /// <summary>
@@ -44,8 +52,10 @@
 
     /// <summary>
     /// Gets or sets the notification action URL.
+    /// Null if the message has no action URL or if its text cannot be parsed.
     /// </summary>
     [JsonPropertyName("u")]
+    [JsonConverter(typeof(OptionalLinkConverter))]
     public Uri? ActionUrl { get; set; }
 
     /// <summary>
@@ -88,4 +98,43 @@
     /// </summary>
     [JsonPropertyName("pab")]
     public PushActionButtonPayload[] ActionButtons { get; set; } = [];
+
+    /// <summary>
+    /// Converter for the optional links of the notification. Text that is not a valid
+    /// URI is read as null instead of failing the whole payload.
+    /// </summary>
+    internal sealed class OptionalLinkConverter : JsonConverter<Uri>
+    {
+        /// <summary>
+        /// Reads a link from a JSON string.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the link value.</param>
+        /// <param name="typeToConvert">Type of the property being read.</param>
+        /// <param name="options">Serializer options in use.</param>
+        /// <returns>Absolute or relative URI, or null if the text cannot be parsed.</returns>
+        public override Uri? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            // Throws for anything but text: such a message has the wrong shape.
+            var text = reader.GetString();
+
+            return Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out var link) ? link : null;
+        }
+
+        /// <summary>
+        /// Writes a link as the text it was created from.
+        /// </summary>
+        /// <param name="writer">Writer that receives the link.</param>
+        /// <param name="value">Link to write.</param>
+        /// <param name="options">Serializer options in use.</param>
+        public override void Write(
+            Utf8JsonWriter writer,
+            Uri value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value.OriginalString);
+        }
+    }
 }
